A keyword research export row is split into columns by tabs, but campaign names, ad group names, keywords and match-type text are written exactly as they come. A tab inside any of them pushes every later value one column to the right, and a line break cuts the row in two. A registered column that has no value of its own also pulls later values to the left. Each row should stay on one line, with every value under its own header. Values without tabs or line breaks must export exactly as they do today.

GetExportValue walks ExportColumns.Keys and, for each key it knows, appends the value and then a tab. The tab is the only thing that tells a reader of the row where one field ends and the next begins. Nothing checks whether the value itself contains a tab or a line break, so the text of a name or keyword can change the shape of the row.

Take a campaign named "Spring\tSale", an ad group "Shoes", a keyword "red shoes" and match text "Broad". Today the row comes out as "Spring\tSale\tShoes\tred shoes\tBroad\t". That reads as five values for four headers: "Sale" lands under the ad group, "Shoes" under the keyword, and the match type falls off the end. With the new lines the row is "Spring Sale\tShoes\tred shoes\tBroad\t", which is four values in four places.

A line break does more damage. A keyword of "red\r\nshoes" currently goes out with the break intact, so a line-based reader sees one row that stops after "red" and a second that starts with "shoes" and has no campaign at all. Under the new lines the field becomes "red shoes". Keywords are probably often pasted from other documents, so stray tabs and breaks are a realistic input and not just a theoretical one.

The second way a row loses its shape is in the switch. A key with no matching case appends nothing, not even a tab, and the existing comment says so. All four keys registered today have a case, so this does not show up at present. It would the moment a column is registered without one: every value after it would slide one place left, under the wrong header. It is the same fault as the stray tab, in the opposite direction, so I want one rule to cover both: one key, one field, one separator.

That rule suggests where the code belongs. If the loop remembers where the field starts, lets the switch append only the value, and then closes the field after the switch, the separator no longer depends on which case ran. EndField does the closing: it cleans the stretch from the start position to the end of the builder, then appends the tab. An unmatched key gives an empty stretch and still gets its separator.

I considered wrapping each value in a cleaning function that takes a string and returns a string. Working on the builder is the better fit, because the present code simply hands Name, Keyword and the match text to Append, and I keep those calls as they are. A null name still contributes an empty field, just as it does now, and I do not have to add handling for it. StringBuilder.Replace has overloads limited to a range, so fields already closed, along with their separators, are not touched.

The other obvious option is to quote fields that contain a separator, as spreadsheet formats do. I decided against it because quoting only works if whatever reads the export understands it, and that would still have to be checked. It would also raise the question of quotation marks inside keywords, which currently go out bare and should continue to. A tab or line break carries no meaning in a campaign name or keyword, so a space loses nothing that matters.

The order of the replacements needs some care. A carriage return followed by a line feed is first reduced to a single line feed, so a Windows line ending becomes one space and not two. Lone carriage returns, line feeds and tabs are then each turned into a space. That first step can shorten the builder, so the length of the range is computed again for each call. I do not trim: a keyword ending in a line break ends in a space afterwards, and leading or trailing spaces a user typed are left alone, because altering those would change values that export properly today.

The tab after the last field stays. The row ends with one now, and the header line probably follows the same convention, so dropping it here is a separate question with its own risk. The comments do have to follow the behaviour, though: the class overview, the remark on the column keys about a dropped value, and the remark inside the loop would all be wrong or incomplete otherwise.

Tests should pin down that ordinary values give the same row as before, including the closing tab. They should then put a tab, a lone "\r", a lone "\n" and a "\r\n" into the campaign, the ad group and the keyword in turn, and assert exactly four tabs and no line break in the row. One case with a null campaign name should confirm that the row starts with an empty field. The unmatched key can probably only be reached through a subclass or reflection, so a careful reading of the loop may have to do there.

@@ -3,8 +3,10 @@
  * name, ad group name, keyword text and match-type text. The three-argument constructor fills the
  * Campaign, Adgroup and ExportObject properties. BuildExportColumns registers four column keys
  * with localized headers. GetExportValue walks the keys in the order ExportColumns.Keys yields
- * them and appends each value followed by a tab. The parameterless constructor leaves all three
- * properties null, so they must be assigned before GetExportValue runs.
+ * them and writes exactly one tab-terminated field per key. Tabs and line breaks inside a value
+ * are turned into spaces, so a row always stays on one line with each value under its own header.
+ * The parameterless constructor leaves all three properties null, so they must be assigned before
+ * GetExportValue runs.
  */
 using GarveRel.PhoenixManagementObjects.Design.KR;
 using GarveRel.PhoenixManagementObjects.KR;
@@ -17,12 +19,23 @@
 
         /// <summary>
         /// These keys serve both when columns are registered and as switch labels in
-        /// GetExportValue. Renaming one without the other silently drops that column's value.
+        /// GetExportValue. A key that is registered but has no label there exports as an empty
+        /// field.
         /// </summary>
         private const string COLUMN_KEYWORD_CAPMAIGN = "KEYWORD_CAMPAIGN";
         private const string COLUMN_KEYWORD_ADGROUP = "KEYWORD_ADGROUP";
         private const string COLUMN_KEYWORD_LITERAL = "KEYWORD_LITERAL";
         private const string COLUMN_KEYWORD_MATCH_TYPE = "KEYWORD_MATCH_TYPE";
+
+        /// <summary>
+        /// Ends every field of the row, so it must never occur inside a value.
+        /// </summary>
+        private const char FIELD_SEPARATOR = '\t';
+
+        /// <summary>
+        /// Takes the place of a tab or line break found inside a value.
+        /// </summary>
+        private const char FIELD_BREAK_SUBSTITUTE = ' ';
 
         public ExportKRGKeyword() { }
 
@@ -68,26 +81,44 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder(1024);
             foreach (string column in ExportColumns.Keys)
             {
-                // A key with no case here appends nothing, not even a tab.
+                int fieldStart = sb.Length;
+                // The cases append the bare value only. A key with no case here leaves its field
+                // empty, and EndField still closes it, so later values keep their columns.
                 switch (column)
                 {
                     case COLUMN_KEYWORD_CAPMAIGN:
                         // Campaign and Adgroup are dereferenced without a null check, so both must
                         // be set before export.
-                        sb.Append(Campaign.Name).Append('\t');
+                        sb.Append(Campaign.Name);
                         break;
                     case COLUMN_KEYWORD_ADGROUP:
-                        sb.Append(Adgroup.Name).Append('\t');
+                        sb.Append(Adgroup.Name);
                         break;
                     case COLUMN_KEYWORD_LITERAL:
-                        sb.Append(result.Keyword).Append('\t');
+                        sb.Append(result.Keyword);
                         break;
                     case COLUMN_KEYWORD_MATCH_TYPE:
-                        sb.Append(GetKRUserMatchTypeStr(result.MatchType)).Append('\t');
+                        sb.Append(GetKRUserMatchTypeStr(result.MatchType));
                         break;
                 }
+                EndField(sb, fieldStart);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Closes the field that runs from fieldStart to the end of the row built so far. Tabs and
+        /// line breaks in that range become spaces, then the separator is appended.
+        /// </summary>
+        private static void EndField(System.Text.StringBuilder sb, int fieldStart)
+        {
+            // Reduce CR LF to one character first, so that it yields one space and not two. This
+            // can shorten the row, so the range is measured again for every call.
+            sb.Replace("\r\n", "\n", fieldStart, sb.Length - fieldStart);
+            sb.Replace('\r', FIELD_BREAK_SUBSTITUTE, fieldStart, sb.Length - fieldStart);
+            sb.Replace('\n', FIELD_BREAK_SUBSTITUTE, fieldStart, sb.Length - fieldStart);
+            sb.Replace(FIELD_SEPARATOR, FIELD_BREAK_SUBSTITUTE, fieldStart, sb.Length - fieldStart);
+            sb.Append(FIELD_SEPARATOR);
         }
 
         /// <summary>
